The axis ticks go wrong where a range meets its own ends. On the time axis, `DateTicks` promises to keep the count at or below `maxCount`, but a range that starts and ends on unit boundaries can get one tick more than there is room for, and other ranges are thinned although every tick would fit. On the position axis, a fractional scale unit can lose the tick at either end of the range to rounding. The date limit should hold exactly without needless thinning, and positions that are multiples of the step should include both ends.

Both tick generators have the same weak spot: what happens at the edges of the range. `DateTicks` decides its step from the length of the range, while the thing it promises to limit is a number of boundaries. `PositionTicks` compares floating-point multiples with the ends as if they were exact. Each gives a plausible axis most of the time and a wrong one when an end of the range matters.

For dates, the step is the total days divided by an average unit length and by `maxCount`, rounded up. That measures how many units span the range, and a span of n units starting on a boundary holds n + 1 boundaries. Take days from 1 May to 11 May 2024 with room for 10: ten days over one over ten gives a step of 1, and the loop then yields the 1st to the 11th, eleven ticks. That contradicts the summary, which says the count stays at or below `maxCount`.

The same estimate also errs the other way. Months from 17 Feb 2024 to 20 Feb 2025 are 369 days, about 12.12 average months, so with room for 12 the step rounds up to 2 and only Mar, May, Jul, Sep, Nov and Jan appear. Yet the range holds exactly twelve month starts, March to February, and all of them fit. Adding one to the estimate would cure the first case and make this one no better, so I want to count boundaries and not tune the approximation.

The exact rule is short. I find the first boundary in range, as the loop header already does, and count the whole units n from there to `max`. A step of s gives n / s + 1 ticks in integer division, and the smallest s that keeps this within the limit is n / maxCount + 1, again in integer division. For the May example n is 10, so the step is 2 and the ticks are 1, 3, 5, 7, 9 and 11 May. For the February example n is 11, the step is 1 and all twelve months show.

Counting n needs a small companion to `AddUnits`. Days and weeks come from the time span, years from the year numbers, and months and quarters from year and month numbers. This is exact only because the starting date is itself a unit boundary, so the day of the month in `max` never matters; I say so in its comment and keep it private. The alternative is to walk the boundaries once to count them and again to yield them, which works but loops over every day of a long chart just to obtain a number that arithmetic gives directly.

If the first boundary already lies past `max`, there is nothing to yield, and I leave before computing a step from a meaningless difference. The present code also treats a limit below one as one, and I keep that, with the result that such a call now gets a single tick at most. The example in the summary still holds: from 1 Mar 2024 to 3 Mar 2025 is 12 months, 12 / 12 + 1 is 2, and the labels run Mar-24, May-24 to Mar-25.

For positions, the loop starts at `Math.Ceiling(min / step)` and runs while `i * step <= max`. With a range of -0.3 to 0.3 and a unit of 0.1, -0.3 / 0.1 comes out slightly above -3, so the ceiling is -2 and the first tick is lost. At the other end 3 * 0.1 comes out slightly above 0.3, so the last one is lost too. The axis gets -0.2 to 0.2, five ticks, where seven multiples belong.

I compute the first and last index up front, each with a tolerance of a millionth of a step, which is far too small to see on a chart but well above the rounding of ordinary positions. Widening alone would return 0.30000000000000004, just outside the range, so I also clamp each value to the two ends. The result is then -0.3 to 0.3 with the ends exact. Switching to `decimal` would avoid the rounding for such units, but it means converting everything in and out for a problem that sits only at two comparisons.

I do not make the two limits mean the same thing. The position example, 0 to 1000 with room for 10, gives 0, 100 up to 1000, which is eleven ticks, and the existing tests expect precisely that list. There `maxCount` limits the steps across the range, so I word the summary that way and leave the density alone.

Tests should pin the May and February ranges with their counts, a quarter or year range ending exactly on a boundary, and a range with no boundary in it. For positions, -0.3 to 0.3 with a unit of 0.1 should give seven ticks whose first and last equal the ends exactly. The month, week and 0 to 1000 cases already tested keep their results. On screen, some time axes will show fewer or more date labels than before, which is the intended difference.

@@ -11,14 +11,24 @@
         /// <summary>
         /// Whole units of the time scale from the first unit boundary in range, stepping over as
         /// many units at a time as keeps the count at or below maxCount: months from 17 Feb 2024
-        /// to 3 Mar 2025 with room for 12 give Mar-24, May-24 ... Mar-25.
+        /// to 3 Mar 2025 with room for 12 give Mar-24, May-24 ... Mar-25. The boundaries themselves
+        /// are counted, both ends included: days from 1 to 11 May 2024 with room for 10 give
+        /// 1, 3 ... 11 May. A maxCount below 1 is taken as 1.
         /// </summary>
         public static IEnumerable<DateTime> DateTicks(DateTime min, DateTime max, TimeScaleUnits units, int maxCount)
         {
-            double[] unitDays = { 1, 7, 365.25 / 12, 365.25 / 4, 365.25 };
-            int step = Math.Max(1, (int)Math.Ceiling((max - min).TotalDays / unitDays[(int)units] / Math.Max(maxCount, 1)));
             DateTime first = StartOfUnit(min, units);
-            for (DateTime d = first < min ? AddUnits(first, units, 1) : first; d <= max; d = AddUnits(d, units, step))
+            if (first < min)
+            {
+                first = AddUnits(first, units, 1);
+            }
+            if (first > max)
+            {
+                yield break;
+            }
+            // n units after the first boundary there are n + 1 ticks; this is (n + 1) / maxCount rounded up.
+            int step = UnitsBetween(first, max, units) / Math.Max(maxCount, 1) + 1;
+            for (DateTime d = first; d <= max; d = AddUnits(d, units, step))
             {
                 yield return d;
             }
@@ -36,6 +46,23 @@
                 case TimeScaleUnits.months: return new DateTime(d.Year, d.Month, 1);
                 case TimeScaleUnits.quarters: return new DateTime(d.Year, (d.Month - 1) / 3 * 3 + 1, 1);
                 default: return new DateTime(d.Year, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Whole units from a unit boundary to a later date: 1 Mar 2024 to 3 Mar 2025 is 12 months.
+        /// Only right when the first date is a boundary, as the day of the month is not looked at.
+        /// </summary>
+        private static int UnitsBetween(DateTime boundary, DateTime end, TimeScaleUnits units)
+        {
+            int months = (end.Year - boundary.Year) * 12 + end.Month - boundary.Month;
+            switch (units)
+            {
+                case TimeScaleUnits.days: return (end - boundary).Days;
+                case TimeScaleUnits.weeks: return (end - boundary).Days / 7;
+                case TimeScaleUnits.months: return months;
+                case TimeScaleUnits.quarters: return months / 3;
+                default: return end.Year - boundary.Year;
             }
         }
 
@@ -68,9 +95,11 @@
         }
 
         /// <summary>
-        /// Multiples of the step in range. The step is the chart's scale unit, or a tenth of the
-        /// range's power of ten when that is not set, doubled until at most maxCount remain: 0 to
-        /// 1000 with a unit of 50 and room for 10 gives 0, 100, 200 ... 1000.
+        /// Multiples of the step in range, both ends included. The step is the chart's scale unit,
+        /// or a tenth of the range's power of ten when that is not set, doubled until at most
+        /// maxCount steps span the range: 0 to 1000 with a unit of 50 and room for 10 gives
+        /// 0, 100, 200 ... 1000. A multiple that misses an end only by rounding counts as that
+        /// end: -0.3 to 0.3 with a unit of 0.1 gives -0.3, -0.2 ... 0.3.
         /// </summary>
         public static IEnumerable<double> PositionTicks(double min, double max, double unit, int maxCount)
         {
@@ -84,9 +113,14 @@
             {
                 step *= 2;
             }
-            for (long i = (long)Math.Ceiling(min / step); i * step <= max; i++)
+            // 3 * 0.1 is just above 0.3 and -0.3 / 0.1 just above -3, so the ends get a millionth
+            // of a step of tolerance, and a tick beyond an end is put back on it.
+            const double tolerance = 1e-6;
+            long first = (long)Math.Ceiling(min / step - tolerance);
+            long last = (long)Math.Floor(max / step + tolerance);
+            for (long i = first; i <= last; i++)
             {
-                yield return i * step;
+                yield return Math.Max(min, Math.Min(max, i * step));
             }
         }
     }
